When building a lun-map request, a caller can turn on ForceSpecified or LunIdSpecified without giving Force or LunId a value. Nothing reconciles the two today, so the request is serialized with an empty, nil element for an input that was never supplied. An optional input with no value should never reach the XML, whatever its flag was set to. Callers must still be able to set either flag, to hold back a value by turning its flag off, and to send real values, including false and 0, exactly as they do now.

ForceSpecified and LunIdSpecified are plain public fields. XmlSerializer follows its usual naming convention here: before it writes the force element it looks at ForceSpecified, and before it writes lun-id it looks at LunIdSpecified. If the flag is true the element goes out, and the serializer asks nothing further about whether there is a value behind it.

The setters for Force and LunId do update the flags, as the comments say, so a caller who only touches the values gets consistent results. The weakness is in the other direction. Because each flag is a bare field, anyone can assign true to it while the nullable value is still null, and nothing ties the two back together. The comment on LunIdSpecified describes the pairing as though it always held, but it holds only as long as nobody writes to the flag.

Take a request where LunIdSpecified is set to true and LunId is never assigned. The flag reads true, so the serializer goes on to write a long? that is null. For nullable value types its default is to write such a member as an element marked xsi:nil="true", so the request carries a lun-id with no number in it. With the new getter the stored flag is true but LunIdField is null, so LunIdSpecified reads false and the element is left out. ForceSpecified = true with a null Force goes the same way.

Now take LunId = 0. The setter marks the flag true and the value is not null, so the flag reads true both before and after, and lun-id 0 is sent. Force = false behaves likewise, because the check is for null and not for a default value. That distinction matters: 0 is a value a caller may well want to send, and a test against zero or false would quietly drop it.

The rule belongs in the getter. Each flag becomes a property over a private bool, and reading it returns the stored choice combined with whether the value field is non-null. I could put the same check in the flag's setter, but then the outcome would lean on the value field having been assigned before the flag is touched. Checking at the moment of reading has no such dependence: whatever sequence of assignments came first, the serializer sees an answer that matches the value as it stands.

A simpler design would make each flag read-only and derive it wholly from the value. I don't want that, for two reasons. Code that assigns the flag today would stop compiling, and it would no longer be possible to set LunId = 5 and then LunIdSpecified = false to hold the number back. That combination works now, and it keeps working because the stored false still wins. Throwing when the flag is turned on too early is no better, since an object initializer that sets the flag first and the value second is perfectly reasonable.

That ordering is worth following through. With LunIdSpecified = true followed by LunId = 5, the flag briefly reads false while the value is null, then reads true once the number arrives, and lun-id 5 is written. The one difference a caller can notice is that turning a flag on and reading it straight back gives false while its value is null. That is the intended meaning, so the comments on both flags should say so.

Moving from a field to a property has a small compatibility cost. Ordinary reads and assignments compile unchanged, but an assembly built against the field has to be rebuilt, and passing the flag by ref or finding it through field reflection would break. I expect everything that uses this type is built together with it, though that still needs checking. XmlSerializer itself accepts either a field or a property for the Specified convention, and XmlIgnore on the property keeps the flag out of the XML as before.

The comments need to move with the behaviour. The header says only that the setter updates each flag, which leaves out the new condition. The LunIdSpecified comment gives the 0 and null examples, which stay true, but it should also cover a flag turned on with no number. ForceSpecified has no comment at all, so it gets a matching one.

Tests should serialize a request and look at the elements. For both inputs I would pin four cases: flag on with a null value gives no element; a value assigned alone gives the element, using false and 0 as the values; a value with its flag then turned off gives no element; and flag first, value second gives the element. An untouched request should contain neither force nor lun-id. How the server treats a nil lun-id is a separate question that these tests need not answer, since the element should simply not be sent.

@@ -1,8 +1,9 @@
 /*
  * Defines a lun-map request and the reply it expects. LunMap carries the required path and
  * initiator-group strings plus two optional inputs, force and lun-id. Each optional input is
- * paired with a public Specified flag that its setter updates. LunMapResult reads the
- * lun-id-assigned number from a results root in its own namespace.
+ * paired with a public Specified flag that its setter updates. A flag can also be set by hand,
+ * but it only reads true while its input has a value, so an input without one is never sent.
+ * LunMapResult reads the lun-id-assigned number from a results root in its own namespace.
  */
 namespace GaldaLor.Ontapi.Filer.Lun802
 {
@@ -15,14 +16,31 @@
         
         private bool? ForceField;
 
+        private bool ForceSpecifiedField;
+
         private string InitiatorGroupField;
 
         private long? LunIdField;
 
+        private bool LunIdSpecifiedField;
+
         private string PathField;
 
+        /// <summary>
+        /// XmlSerializer writes force only when this flag is true, and XmlIgnore keeps the flag
+        /// out of the XML. Setting it to false holds back a Force that has a value. Setting it to
+        /// true has no effect while Force is null: the flag still reads false, so no empty force
+        /// element is written.
+        /// </summary>
         [XmlIgnore()]
-        public bool ForceSpecified;
+        public bool ForceSpecified {
+            get {
+                return ForceSpecifiedField && ForceField != null;
+            }
+            set {
+                ForceSpecifiedField = value;
+            }
+        }
 
         [XmlElement("force")]
         public bool? Force {
@@ -49,10 +67,19 @@
         /// <summary>
         /// XmlSerializer writes lun-id only when this flag is true, and XmlIgnore keeps the flag
         /// out of the XML. For example, LunId = 0 sets the flag true and sends lun-id 0, while
-        /// LunId = null clears it so the element is left out.
+        /// LunId = null clears it so the element is left out. Setting the flag to false holds
+        /// back a LunId that has a value. Setting it to true has no effect while LunId is null:
+        /// the flag still reads false, so no empty lun-id element is written.
         /// </summary>
         [XmlIgnore()]
-        public bool LunIdSpecified;
+        public bool LunIdSpecified {
+            get {
+                return LunIdSpecifiedField && LunIdField != null;
+            }
+            set {
+                LunIdSpecifiedField = value;
+            }
+        }
 
         [XmlElement("lun-id")]
         public long? LunId {
